The domains repository only answers an unknown domain id with a bare false from the existence check. Code that needs the domain to be there must write its own error, and for a bulk delete nothing here helps to say which ids are wrong. Callers should be able to demand that one domain, or every domain in a list, exists, and get one error naming the missing ids. Existing members, their signatures and existing implementations must keep working unchanged.

The contract has one member that speaks about missing domains, ExistsAsync, and it returns a plain bool. Anyone about to read or store custom fields for a domain has to turn that false into an exception and think up the text. BulkDeleteDomains is worse off: it takes a sequence of ids and returns a bare Task, so its signature has no room to say that some ids matched nothing, and its comment only talks about the cancellation token. What the implementation does with unknown ids I still have to check, so I do not want to document a promise about it.

I want the error to come from the contract itself, in the same words each time. Two members with default bodies do that: EnsureExistsAsync for one id and EnsureAllExistAsync for a sequence, both built on ExistsAsync. Default bodies matter because DomainsRepository implements this interface, and abstract members would stop it compiling. Callers such as DataQualitySummariesRepository hold the repository as IDomainsRepository, which is the type through which default members can be called. Making BulkDeleteDomains return the missing ids, or throw, would change what present callers get, so I leave it alone and let its comment point to the check.

For the exception I take KeyNotFoundException, which lives in the same standard namespace as the IEnumerable already used here. The solution may have its own not-found exception that is mapped to a response somewhere; that is worth checking, but nothing around these members suggests one.

With id 42 and no such domain, ExistsAsync gives false today and will go on doing so, while EnsureExistsAsync throws with "No domain exists with id: 42". For a bulk delete of 12, 7, 3 and 7 where only 3 exists, the caller today gets a Task with no word about 7 or 12. Calling EnsureAllExistAsync first gives a single exception reading "No domain exists with id: 7, 12". The ids go through a SortedSet, so a duplicate is looked up and reported once and the order of the text does not depend on the input.

The list check awaits one lookup per distinct id. I keep them sequential, since the repository probably sits on a single Entity Framework context, which does not allow parallel queries. That costs round trips on long lists, which is acceptable for an opt-in check; DomainsRepository can supply its own single-query version later. An empty sequence passes without a lookup. The check and the delete are separate calls, so a domain can still vanish in between, and a lazy sequence would be enumerated again by the delete.

The opening comment counts the members and those whose token is optional. Both new members give the token a default, so the count becomes eleven of thirteen, and the remark that BulkDeleteDomains is the only async member without a default stays true. Tests should pin the silent pass when every id exists, both message texts, the collapsed duplicate, the empty sequence, and that the token reaches ExistsAsync.

@@ -2,8 +2,9 @@
  * Declares data access for domain entities on top of the shared asset repository and the generic
  * repository for the Domains entity model. Every domain is addressed by an integer id. Reads
  * return either public response models (simple domains, areas, linked objects, custom fields) or
- * Domains entities. Writes cover attaching, storing custom fields and bulk deletion. Nine of the
- * eleven members let callers omit the cancellation token.
+ * Domains entities. Writes cover attaching, storing custom fields and bulk deletion. Two checks
+ * turn missing domains into an exception that names their ids. Eleven of the thirteen members let
+ * callers omit the cancellation token.
  */
 using static Brivitro.CommonModels.Models.Features.Domains.DomainType;
 using Brivitro.Persistence.Features.Base;
@@ -31,6 +32,18 @@
     Task<IEnumerable<SimpleAreaResponse>> GetSimpleAreaListAsync(int domainId, CancellationToken cancellationToken = default);
     Task<IEnumerable<LinkedObjectResponse>> GetLinkedObjectsByIdAsync(int domainId, LinkedObjectsQueryParameters queryParameters, CancellationToken cancellationToken = default);
     Task<bool> ExistsAsync(int domainId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Throws a KeyNotFoundException naming the id when ExistsAsync finds no such domain.
+    /// </summary>
+    async Task EnsureExistsAsync(int domainId, CancellationToken cancellationToken = default)
+    {
+        if (!await ExistsAsync(domainId, cancellationToken))
+        {
+            throw new KeyNotFoundException($"No domain exists with id: {domainId}");
+        }
+    }
+
     Task<CustomFieldCollection> GetCustomFieldsAsync(int domainId, CancellationToken cancellationToken = default);
     Task PutCustomFieldsAsync(int domainId, IReadOnlyList<CustomFieldInfo> customFieldInfos, CancellationToken cancellationToken = default);
     /// <summary>
@@ -40,9 +53,31 @@
     Task<IEnumerable<Brivitro.Repository.EntityFrameworkModel.Models.Domains>> GetByWorkflowStatusIdsAndType(List<int> workflowStatusIds, DomainTypeEnum domainType, CancellationToken cancellationToken = default);
     /// <summary>
     /// The only async member whose cancellation token has no default, so every caller must pass
-    /// one.
+    /// one. Call EnsureAllExistAsync first when unknown ids must be reported as an error.
     /// </summary>
     Task BulkDeleteDomains(IEnumerable<int> domainIds, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Throws one KeyNotFoundException naming every missing id, in ascending order and without
+    /// duplicates. Runs one ExistsAsync lookup per distinct id.
+    /// </summary>
+    async Task EnsureAllExistAsync(IEnumerable<int> domainIds, CancellationToken cancellationToken = default)
+    {
+        var missingIds = new List<int>();
+        foreach (var domainId in new SortedSet<int>(domainIds))
+        {
+            if (!await ExistsAsync(domainId, cancellationToken))
+            {
+                missingIds.Add(domainId);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            throw new KeyNotFoundException("No domain exists with id: " + string.Join(", ", missingIds));
+        }
+    }
+
     Task<IList<int>> GetNestedAreaIdsAsync(int domainId, CancellationToken cancellationToken = default);
     Task<IList<string>> GetLinkedDatabasesTypes(int domainId, CancellationToken cancellationToken = default);
 }
